The two sum assured checks for plan 823 each spell out the same rule construction and field tag, and build fixed messages by formatting literal numbers. State each check only by its key, condition and message, so they are easier to maintain, with validation results and wording unchanged.

The SAWithinRange and SAMultipleOf registrations have the same shape: each creates a ValidationRule around a Specification, computes a message and tags the result with "Sa". Only the key, the predicate and the message really differ. The messages also go through String.Format with a literal integer as the sole argument, so a constant sentence is assembled at run time and a reader has to put the number back into the placeholder to see what the user gets.

I move the shared construction into a small private method that takes the key, the specification and the message and supplies the "Sa" tag itself. It accepts a ready Specification rather than a bare lambda, so the predicates are still handed to the same constructor as today and I don't have to assume which delegate or expression type that constructor takes. I could fill the message figures from MinSa and SaMultipleOf, but both need a PolicyDetail, and none exists while the rules are being registered. Plain literals are therefore the honest form of what the code already does.

A sum assured of 2550000 leaves 50000 against a multiple of 100000, so SAMultipleOf fails with "Sa must be multiple of 100000" on the "Sa" field, now and afterwards. For 3000000 the remainder is 0 and the rule passes both ways. When the minimum check fails, the text is "Sum Assured should be >= 2500000" in both forms, because formatting those integers with a bare {0} adds no separators.

The keys and the order of registration stay as they are, and the constructor still takes no arguments, so LicPlan823 can go on creating the validator as it does. A test should pin both keys, both exact messages and the "Sa" tag, using one amount below the minimum and one above it that is not a whole multiple. The comments above the two checks describe the conditions, which do not move, so they remain accurate.

@@ -90,22 +90,19 @@
                 );
 
             // Only the lower bound is checked, since MaxSa is int.MaxValue for this plan.
-            AddValidation("SAWithinRange",
-                new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
-                    String.Format("Sum Assured should be >= {0}", 2500000),
-                    "Sa"
-                    )
-                );
+            AddSaValidation("SAWithinRange",
+                new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
+                "Sum Assured should be >= 2500000");
 
             // 3000000 % 100000 is 0 and passes, while 2550000 leaves 50000 and fails.
-            AddValidation("SAMultipleOf",
-                new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0),
-                    String.Format("Sa must be multiple of {0}", 100000),
-                    "Sa"
-                    )
-                );
+            AddSaValidation("SAMultipleOf",
+                new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0),
+                "Sa must be multiple of 100000");
+        }
+
+        private void AddSaValidation(string key, Specification<PolicyDetail> specification, string message)
+        {
+            AddValidation(key, new ValidationRule<PolicyDetail>(specification, message, "Sa"));
         }
     }
 }
